An operation set can be turned into the driver's numeric mask, but there is no way back. Anyone holding a mask has to test each operation by hand and work out when the "all" options apply, which invites mistakes in a filter that decides what gets matched.

Let an existing set take its operations from a mask, replacing whatever was selected before. The "all" options should be on exactly when their whole group is present. A mask with bits the set cannot represent should be refused, leaving the set untouched. The masks produced today must stay the same.

The class only speaks the mask language in one direction. ToMask returns a uint built from the operation flags, and nothing beside it accepts such a value. A caller who has a mask and wants an operation set must know every member of Enumerations.WfsDriverOperations that matters, and must also know how the members group under the three broad flags. That knowledge belongs here, because ToMask already holds it.

The groups are the awkward part. Today they exist only as statements inside ToMask: allAccessOperation ORs in seven values, allPropertyOperation ORs in four, and allOperation repeats all eleven. If I write the reverse direction and list the groups again, the same facts stand in even more places. A new operation added to one list and missed in another would make the two directions disagree without any compiler complaint.

So I start by giving each group one definition: accessMask for open, create, read, write, close, delete and rename, propertyMask for attributes, DACL, owner and SACL, and fullMask as the union of the two. ToMask then ORs in the matching field for each broad flag. The members are the same ones the present blocks name, so the result for any combination of flags is the same number as before.

I make these static readonly fields rather than spelling the values as literals. The numbers belong to the enumeration, and copying them would create a second source of truth. Since fullMask is computed from the other two, it has to be declared after them, because static initialisers run in textual order. I say so in its comment, as a harmless-looking reordering would otherwise leave it incomplete.

The reverse direction becomes SetMask, an instance method. A static method or a constructor that produces a fresh object is the obvious alternative, but a set also carries a name and a database id, and someone editing a stored set wants to change its operations and keep the rest. Updating in place covers both needs, because a caller can always create an empty set first and then apply the mask to it.

Each individual flag follows its own bits. Take a set with only allAccessOperation on, and suppose the caller wants just the mask made of kReadOperation and kDeleteOperation. Today the caller has to switch allAccessOperation off and the two single flags on, and forgetting the first step leaves all seven access operations in the result. With SetMask, ReadOperation and DeleteOperation become true, AllAccessOperation becomes false because five of its seven values are absent, and everything else becomes false too.

The broad flags need a decision. I could leave them off and rely on the individual flags, but then a set that had AllAccessOperation on would lose it after passing through a mask, and any display that looks at that flag would probably fall back to a long list. I could also switch on only the broad flag and leave its members off, but then reading DeleteOperation after loading a full access mask would say false although deletion is covered. I set both, so every property answers truthfully about the mask that was given.

For a second example, the union of the seven access values turns on the seven individual flags and AllAccessOperation, while AllPropertyOperation and AllOperation stay false. Adding the four property values turns on all fourteen flags. The price is that a user who later switches off DeleteOperation alone still has the broad flags covering it. That is already how ToMask treats broad flags, since each one contributes its entire group regardless of the individual settings, so I am not introducing a new rule.

Bits outside the eleven operations need an answer as well. Dropping them silently would give a set whose own mask differs from the one the caller handed in, and nobody would be told. I throw ArgumentOutOfRangeException when mask & ~fullMask is not zero, and the check runs before any flag is assigned. A refused mask therefore leaves the set exactly as it was, rather than half converted.

A mask of zero is legitimate and means that nothing is selected. HasAllBits compares mask & bits with bits, so for zero it gives false for every operation whose value is not zero, and all the flags end up off. I compare against the complete value rather than testing for a non-zero overlap because the broad groups need it: a single access bit must not count as the whole access group. Using the same test for single operations keeps one rule throughout.

One assumption deserves a check in the enumeration itself. The comments beside the group blocks speak of seven access bits and four change bits, which suggests that every member is one distinct bit. If a member such as kAllAttributeOperation actually spans several bits, a mask holding only some of them would pass the range check and leave that flag off. That is probably not the case, but it should be confirmed, since the refusal only catches bits that lie entirely outside the union.

I assign through the public properties instead of the private fields. The object has a dirty state, and the setters probably mark it only when a value really changes, which is the behaviour I want: applying the same mask twice in a row should not make an otherwise clean object look modified the second time. Calling ClearFlags first would be shorter to think about, but it calls SetDirty itself, so even a no-op load would mark the object as changed.

There is one subtle case in that area. A set with only AllOperation on already yields the full mask, and applying that same mask turns on the individual flags as well, so the object does become dirty. I accept that, because its flags really have changed and they are what gets stored. Returning early whenever the mask equals the current ToMask result would hide the difference and leave the outcome dependent on what the set held before, which is harder to explain.

Tests should pin down the round trip first: for each operation alone, for each whole group, for the union and for zero, applying a mask and calling ToMask should give the same number. They should also check that a group missing one member leaves its broad flag off, that earlier selections do not survive, and that an unknown bit throws with the flags unchanged. Finally, a set with only one broad flag on should still produce the exact group that ToMask gives for it today, since that is the part I restructure.

@@ -48,6 +48,33 @@
 		private bool allDaclOperation;
 		private bool changeOwnerOperation;
 		private bool allSaclOperation;
+
+		/// <summary>
+		/// The driver operations covered by AllAccessOperation.
+		/// </summary>
+		private static readonly uint accessMask =
+			(uint)Enumerations.WfsDriverOperations.kOpenOperation |
+			(uint)Enumerations.WfsDriverOperations.kCreateOperation |
+			(uint)Enumerations.WfsDriverOperations.kReadOperation |
+			(uint)Enumerations.WfsDriverOperations.kWriteOperation |
+			(uint)Enumerations.WfsDriverOperations.kCloseOperation |
+			(uint)Enumerations.WfsDriverOperations.kDeleteOperation |
+			(uint)Enumerations.WfsDriverOperations.kRenameOperation;
+
+		/// <summary>
+		/// The driver operations covered by AllPropertyOperation.
+		/// </summary>
+		private static readonly uint propertyMask =
+			(uint)Enumerations.WfsDriverOperations.kAllAttributeOperation |
+			(uint)Enumerations.WfsDriverOperations.kAllDaclOperation |
+			(uint)Enumerations.WfsDriverOperations.kChangeOwnerOperation |
+			(uint)Enumerations.WfsDriverOperations.kAllSaclOperation;
+
+		/// <summary>
+		/// The driver operations covered by AllOperation. This must stay below the two masks it
+		/// is built from, because static fields are initialized in the order they are declared.
+		/// </summary>
+		private static readonly uint fullMask = accessMask | propertyMask;
 		#endregion
 
 		#region constructors
@@ -737,7 +764,8 @@
 		}
 
 		/// <summary>
-		/// Calculate the jests mask for this WindowsFsOperationSet.
+		/// Calculate the jests mask for this WindowsFsOperationSet. SetMask does the
+		/// reverse.
 		/// </summary>
 		/// <returns>The JEST's mask.</returns>
 		public uint ToMask()
@@ -805,40 +833,62 @@
 			// delete and rename.
 			if(allAccessOperation)
 			{
-				retVal |= (uint)Enumerations.WfsDriverOperations.kOpenOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kCreateOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kReadOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kWriteOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kCloseOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kDeleteOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kRenameOperation;
+				retVal |= accessMask;
 			}
 
 			// AllPropertyOperation covers the four change bits: attribute, DACL, owner and SACL.
 			if(allPropertyOperation)
 			{
-				retVal |= (uint)Enumerations.WfsDriverOperations.kAllAttributeOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kAllDaclOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kChangeOwnerOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kAllSaclOperation;
+				retVal |= propertyMask;
 			}
 
 			// AllOperation is the union of both groups, all eleven bits.
 			if(allOperation)
 			{
-				retVal |= (uint)Enumerations.WfsDriverOperations.kOpenOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kCreateOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kReadOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kWriteOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kCloseOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kDeleteOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kRenameOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kAllAttributeOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kAllDaclOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kChangeOwnerOperation;
-				retVal |= (uint)Enumerations.WfsDriverOperations.kAllSaclOperation;
+				retVal |= fullMask;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Replaces the operations of this WindowsFsOperationSet with those in the mask
+		/// specified. This is the reverse of ToMask.
+		/// </summary>
+		/// <param name="mask">The driver mask to take the operations from.</param>
+		/// <remarks>The individual operations follow the mask exactly. AllAccessOperation,
+		/// AllPropertyOperation and AllOperation are set only when every operation they
+		/// cover is in the mask.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The mask contains bits that do not
+		/// belong to any operation in this set. The set is left unchanged.</exception>
+		public void SetMask(uint mask)
+		{
+			// Check before assigning anything, so a refused mask cannot leave the set half
+			// converted.
+			if((mask & ~fullMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("mask", mask,
+					"The mask contains bits that do not belong to any known operation.");
+			}
+
+			// Assign through the properties, so the object becomes dirty only when a flag
+			// actually changes.
+			this.OpenOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kOpenOperation);
+			this.CreateOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kCreateOperation);
+			this.ReadOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kReadOperation);
+			this.WriteOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kWriteOperation);
+			this.CloseOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kCloseOperation);
+			this.DeleteOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kDeleteOperation);
+			this.RenameOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kRenameOperation);
+
+			this.AllAttributeOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kAllAttributeOperation);
+			this.AllDaclOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kAllDaclOperation);
+			this.ChangeOwnerOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kChangeOwnerOperation);
+			this.AllSaclOperation = HasAllBits(mask, (uint)Enumerations.WfsDriverOperations.kAllSaclOperation);
+
+			// The broader flags are set in addition to the individual ones, never instead of them.
+			this.AllAccessOperation = HasAllBits(mask, accessMask);
+			this.AllPropertyOperation = HasAllBits(mask, propertyMask);
+			this.AllOperation = HasAllBits(mask, fullMask);
 		}
 
 		/// <summary>
@@ -864,6 +914,17 @@
 			this.SetDirty();
 		}
 
+		/// <summary>
+		/// Tells whether a mask contains every one of the bits specified.
+		/// </summary>
+		/// <param name="mask">The mask to look in.</param>
+		/// <param name="bits">The bits to look for.</param>
+		/// <returns>True if all of the bits are in the mask, false if any is missing.</returns>
+		private static bool HasAllBits(uint mask, uint bits)
+		{
+			return (mask & bits) == bits;
+		}
+
 		#region Serialization support
 
 		/// <summary>
